The QR scan screen can end up doing two things at once. A code reported after the player has closed the screen still starts an unlock, a second code can start another unlock on top of the first, and closing during the short unlock delay sends the player to two places. The back key, meanwhile, does nothing at all.

Once an unlock or a close has begun, later scans, close requests and inspector-triggered unlocks should be ignored, and dismissing the error box should not restart scanning. Back should dismiss the "already used" box if it is open, otherwise close the screen.

The screen has two ways out. A scanned code that is in QRList and not yet used today dispatches UnlockFlierQR and starts OpenUnlockFlier, which dispatches OpenFlierUnlock after a short delay. Close goes to the main menu or back into the game depending on the previous navigation state. Each path ends in navigation, so only one of them should ever run for a given visit to the screen. Nothing in the present code enforces that.

The only memory the screen keeps is _Closing, and only Close reads it. OnCodeScanned checks whether the code is in QRList and whether it was already used today, and nothing else, so it neither knows that the screen is closing nor that an unlock is already under way. Close in turn does not know about a running unlock. The two paths are blind to each other, and that is the root of the problem.

Take a code "A" that is in QRList and was not used today. If Close runs first and the scanner then reports "A" before the screen is torn down, the present lines pause the scanner, dispatch UnlockFlierQR and start the coroutine, although navigation away has already been requested. With the new lines the state is Closing when "A" arrives, OnCodeScanned returns at once, and no unlock is recorded or opened. The flier can still be claimed on the next visit, which is fairer than spending the code on a screen the player has left.

The reverse order is just as awkward. "A" is accepted, the coroutine is waiting, and Close is called. Today _Closing is false, so Close passes its check and dispatches its own navigation, and OpenFlierUnlock probably follows if the object survives long enough. Under the new lines the state is Unlocking, Close returns immediately, and the only destination is the flier unlock. I let the unlock win because UnlockFlierQR has already gone out by then, and abandoning the reveal would take away something the player has just earned.

Two reports in a row are the third case. OnCodeScanned asks the scanner to pause, but whether a result already in flight can still come through depends on the scanner and has to be checked there. If it does come through, a second valid code "B" starts a second unlock today, and a repeat of "A" may raise the used-code box over the unlock, provided the store records the date straight away. I do not want this screen to be correct only if pausing is instantaneous, so OnCodeScanned accepts a code only while the state is Scanning.

I considered adding an _Unlocking flag beside _Closing. That would work for the two exits, but the back key also needs to know whether the used-code box is open, which makes three booleans with combinations that should never occur. A small private enum with Scanning, ShowingUsedCode, Unlocking and Closing says the same thing with exactly one value at a time. _IsLeaving groups the last two, since most checks only care that the screen is on its way out.

Another option is to have Close pause the scanner and stop the coroutine. Pausing has the same in-flight weakness as above, and stopping the coroutine after UnlockFlierQR has been dispatched would leave an unlocked flier that is never shown. Ignoring late requests is simpler and does not need either mechanism to be exact. I therefore leave the scanner handling in Close as it is.

ProcessBackButton has an empty body, so pressing Escape, which is also the back button on Android, has no effect. Filling it in belongs with this work because the key is another route to the same exits, and one that a covering panel cannot be expected to stop. With the used-code box open, back runs CloseErrorBox and scanning resumes; while scanning, it runs Close. During an unlock it also reaches Close, which declines. If anything else alive at the same time handles Escape, both would respond, so that is worth checking in the scene.

CloseErrorBox needs care as well. It currently resumes the scanner unconditionally. If the player closes the screen while the box is showing and the box is then dismissed, scanning would start again on a screen that is leaving. The new version always hides the box but stops there when _IsLeaving is true. In every other state it returns to Scanning and resumes the scanner, so a call made when no box is open still unpauses as it does now.

DoFinalAnimation repeats the unlock sequence for the first key in QRList and computes a curDate that it never uses. If it kept its own copy it would bypass the new state, and a real scan during its delay could start a second unlock. Both callers therefore go through BeginUnlock, which sets Unlocking before dispatching so that anything the event triggers synchronously already sees it. The inspector action still works while the used-code box is open, but does nothing once the screen is leaving.

The date comparison stays untouched. The stored value has to match the string built here, and whatever writes it presumably uses the same form, so altering it belongs to a different piece of work. The order in the accepted path is also kept: the scanner is paused, then UnlockFlierQR is dispatched, then the coroutine starts. Close still chooses its destination from the previous navigation state.

Tests should pin down the orderings rather than the enum. Close followed by a valid code should yield one navigation event and no UnlockFlierQR; a valid code followed by Close should yield one UnlockFlierQR and only OpenFlierUnlock; two valid codes in succession should yield a single unlock. For the back key, the used-code box should disappear on the first press with scanning resumed, and the second press should close the screen. An unknown code should still leave the screen scanning, so that a valid one straight after it is accepted.

@@ -3,7 +3,9 @@
  * scanner UI. A code found in QRList pauses the scanner. It then either reports that the code was
  * already used today, or dispatches UnlockFlierQR and, after a short delay, OpenFlierUnlock for
  * the code's flier type. Codes missing from QRList are ignored without pausing. Close returns to
- * the main menu or to the game, depending on the previous navigation state.
+ * the main menu or to the game, depending on the previous navigation state. Escape dismisses the
+ * error box when it is open and closes the screen otherwise. Once an unlock or a close has begun,
+ * further scans, back presses and close requests are ignored.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,27 @@
         private GameObject _EffectiveRoot;
         private bool _AnimationStarted;
 
+        // What the screen is busy with. Unlocking and Closing both end in navigation, so the screen
+        // never goes back from either of them.
+        private enum ScanScreenState
+        {
+            Scanning,
+            ShowingUsedCode,
+            Unlocking,
+            Closing
+        }
+
+        private ScanScreenState _ScreenState = ScanScreenState.Scanning;
+
+        private bool _IsLeaving
+        {
+            get
+            {
+                return _ScreenState == ScanScreenState.Unlocking ||
+                       _ScreenState == ScanScreenState.Closing;
+            }
+        }
+
         // Use this for initialization
         private void Start()
         {
@@ -75,6 +98,11 @@
 
         private void OnCodeScanned(string code)
         {
+            // A code may still arrive while the error box is open or the screen is on its way out.
+            // Acting on it would start a second unlock or compete with the navigation under way.
+            if (_ScreenState != ScanScreenState.Scanning)
+                return;
+
             if (!QRList.ContainsKey(code))
                 return;
 
@@ -87,33 +115,37 @@
             {
                 // The scanner stays paused until CloseErrorBox runs.
                 ErrorBoxText.text = FlyAngryConfigurationStore.Instance.GetLocalizationText("QRUsed");
+                _ScreenState = ScanScreenState.ShowingUsedCode;
                 ErrorBox.SetActive(true);
                 return;
             }
+
+            // The unlock path also leaves the scanner paused, and OpenUnlockFlier blocks input
+            // before navigating.
+            BeginUnlock(code);
+        }
+
+        [ShowInInspector]
+        public void DoFinalAnimation()
+        {
+            if (_IsLeaving)
+                return;
+
+            BeginUnlock(QRList.Keys.ToList()[0]);
+        }
+
+        private void BeginUnlock(string code)
+        {
+            // Set before dispatching, so that nothing the event triggers can start another unlock
+            // or close the screen.
+            _ScreenState = ScanScreenState.Unlocking;
 
             QRUnlockFlierInfo qrInfo = new QRUnlockFlierInfo
             {
                 QRCode = code
             };
-
-            // The unlock path also leaves the scanner paused, and OpenUnlockFlier blocks input
-            // before navigating.
             FluxDispatcher<ABDispatcher>.Instance.Dispatch(new UnlockFlierQR {FlierInfo = qrInfo});
             StartCoroutine(OpenUnlockFlier(QRList[code]));
-        }
-
-        [ShowInInspector]
-        public void DoFinalAnimation()
-        {
-            string qrCode = QRList.Keys.ToList()[0];
-            string curDate = "" + DateTime.Now.Year + DateTime.Now.Month + DateTime.Now.Day;
-
-            QRUnlockFlierInfo qrInfo = new QRUnlockFlierInfo
-            {
-                QRCode = qrCode
-            };
-            FluxDispatcher<ABDispatcher>.Instance.Dispatch(new UnlockFlierQR {FlierInfo = qrInfo});
-            StartCoroutine(OpenUnlockFlier(QRList[qrCode]));
         }
         private IEnumerator OpenUnlockFlier(FlierType fType)
         {
@@ -150,15 +182,22 @@
 
         public void ProcessBackButton()
         {
-        }
-        private bool _Closing = false;
+            // Update calls this on Escape, which is also the back button on Android. BlockPanel does
+            // not stop key presses, so Close has to refuse them while the screen is leaving.
+            if (_ScreenState == ScanScreenState.ShowingUsedCode)
+                CloseErrorBox();
+            else
+                Close();
+        }
+
         public void Close()
         {
-            if (_Closing)
+            // A running unlock opens the flier screen by itself, so it must not be closed as well.
+            if (_IsLeaving)
                 return;
             
             BlockPanel.SetActive(true);
-            _Closing = true;
+            _ScreenState = ScanScreenState.Closing;
             // Goes to the main menu only when the previous state was AdventureDashboard; any other
             // previous state goes back into the game.
             if (FluxBaseStore<GameNavigationStore>.Instance.PreviousNavigationState ==
@@ -172,8 +211,14 @@
 
         public void CloseErrorBox()
         {
+            ErrorBox.SetActive(false);
+
+            // Scanning must not start again on a screen that is already unlocking or closing.
+            if (_IsLeaving)
+                return;
+
             // Closing the error box resumes the scanning that OnCodeScanned paused.
-            ErrorBox.SetActive(false);
+            _ScreenState = ScanScreenState.Scanning;
             SetPause(false);
         }
 
